Make the profile manager able to complete a loaded profile file that lacks some of the built-in groups or the guest and independent profiles. Today only a brand new manager gets them, so such a file leaves callers with null profiles. Whatever already exists must stay untouched, the administrator profile should come back only on request, a last logged profile that no longer exists should fall back to the guest, and the caller should learn whether anything changed. Built-in groups must also be recognised, by the group properties and presence checks alike, when their stored name is in another language.

The built-in groups and profiles are put in place by SetDefaultGroups, which adds the administrator, the guest and the independent profile one after the other and then makes the guest the last logged profile. That suits an empty manager. It asks nothing about what is already there, so it is no help for a manager filled from a file that has most of these items and lacks one.

The need comes from how the loaded manager is used. The loading form of the scenario designer takes the IndependentProfile of its manager to switch to the independent connection, and it looks up the profile that LastLoggedProfileID names. If the stored file lacks the independent profile, or names a profile that has since gone, both lookups give null. Nothing in the class offers to complete such a manager, so each caller would have to work out what is missing by itself.

The obvious building blocks are the two presence checks followed by the Add methods. Before I can rely on them, the checks have to be right, and they are not quite. IsAdministratorsGroupPresent and IsUsersGroupPresent only index the collection by the localized name that the constructor reads from the resources. The group name in a file was written in whatever language was active then, so after a change of language the check says that a group is absent although it is there with its fixed ID.

Suppose the stored administrators group is called "Administrateurs" and carries ADMINISTRATORS_GROUP_ID, while the resource text is now "Administrators". Under the present lines the AdministratorsGroup property returns null and IsAdministratorsGroupPresent returns false. A restore built on that would add a second group with the same ID, which is worse than doing nothing. With the new lines the name lookup still fails, the lookup by ID then finds the stored group, and the check returns true.

The class already knows this trap in one place. GetAdministrators tries AdministratorsGroup and, on null, goes to GetGroupByID with the fixed ID. So the administrator list survives a change of language while the property and the presence check do not, and the users group property has no such fallback at all. I move that rule into one private helper, GetDefaultGroup, and let both properties use it. The presence checks then ask the properties, and GetAdministrators no longer needs its own copy.

I keep the name first and the ID second. Looking up by ID alone would be tidier, but it could give a different group than today for a file where a group bears the localized name and has some other ID. With the name first, every lookup that finds a group today finds the same one. Only the case that gives null today can change, and only when a group with the fixed ID exists. I leave the string indexer as an exact name match, because it serves any group and has no ID to fall back on.

The feature itself is a public method, RestoreDefaultProfiles. It adds the administrators group and the users group if they are absent, then the guest and independent profiles if no profile has their fixed IDs. It goes by ID for profiles and not by login, since logins come from the resources too and would suffer from the same language problem. For that test I add IsProfilePresent, which fits beside the two group checks and also serves the last logged profile.

I considered having SetDefaultGroups itself skip what exists, or having LinkProfilesToGroup complete the manager, since the deserialization code already calls it after a load. The first would give one method two meanings, and it always resets the last logged profile, which a loaded manager should keep when it is valid. The second would change every load without anyone asking for it. A separate method leaves both as they are, and the code that loads the file decides when to call it. I only extend the summary of SetDefaultGroups to say that it is meant for an empty manager.

The administrator profile is different from the other two. Its absence from a file may be somebody's choice, and an administrator that reappears unannounced would be a surprise. I therefore make it a parameter, includeAdministrator, with no default behind the caller's back. With false the administrators group is still put back if absent, because it is one of the two built-in groups, but the profile stays out. With true it returns through AddAdministratorProfile.

The last logged profile is checked at the end, once the profiles are complete. If LastLoggedProfileID is null or matches nothing, it becomes GUEST_ID, and the guest is certain to exist by then. The order matters when the stored value is the administrator's ID and that profile is missing: with true it is restored first and the value stays, with false the value moves to the guest. A value that matches an existing profile is never touched.

Take a loaded manager with both groups, an administrator and a guest, no independent profile, and a LastLoggedProfileID that belongs to a deleted profile. Today IndependentProfile is null there and the last logged lookup is null as well. After RestoreDefaultProfiles(false), the independent profile is found, LastLoggedProfileID equals GUEST_ID and the result is true. A second call finds everything in place and returns false, so a caller can save the file only when the result is true.

A profile's Group is not serialized, and LinkProfilesToGroup has to run after a load. The restore might be called before or after that step, and whether AddProfile sets the reference on its own still has to be checked. So when something changed I call LinkProfilesToGroup at the end. It only assigns each profile the group that holds it, so running it twice is harmless, and the result is usable whichever order the caller picks.

One case I leave alone is a file that already holds two groups with the same built-in ID under different names. The lookup takes the one with the current name, or the first with the ID if neither name matches. Profiles are searched by ID through the whole manager, so a guest in either group counts as present and is not added again. Merging such groups would mean moving users between them, and that is not a repair to make silently. A restored login may also equal one that a user picked; I let that stand too, because the ID is what identifies the built-in profile.

A test should pin down the foreign name case: for a group stored under another name with the fixed ID, the property returns that same object, the presence check is true, and a restore leaves the group count as it was. It should also cover a manager with no groups, called with false and with true, where only the second call yields an administrator. Then come the stale, null and valid values of LastLoggedProfileID, and the false result of a repeated call. Finally, a manager built with default groups should come through RestoreDefaultProfiles(true) unchanged, with a false result.

@@ -2,8 +2,10 @@
  * Holds the user groups and their profiles, serialized to XML. It also builds the built-in
  * administrators and users groups and the administrator, guest and hidden independent profiles,
  * each with a fixed ID. Built-in groups are looked up by localized names read from resources at
- * construction. Profiles are found by ID or login through linear scans over every group. After XML
- * loading, LinkProfilesToGroup must run to restore each profile's Group, which is not serialized.
+ * construction, then by their fixed ID when no group has that name. Profiles are found by ID or
+ * login through linear scans over every group. After XML loading, LinkProfilesToGroup must run to
+ * restore each profile's Group, which is not serialized. RestoreDefaultProfiles completes a loaded
+ * manager that lacks some of the built-in groups or profiles.
  * The file location is read from the registry, and preferences files with no matching profile can
  * be purged.
  */
@@ -54,9 +56,10 @@
 
         #region Indexers
         /// <summary>
-        /// Returns the first group whose name matches exactly, or null. The built-in groups are
-        /// reached through their resource names, so these lookups depend on that text matching the
-        /// stored group name.
+        /// Returns the first group whose name matches exactly, or null. The stored name of a
+        /// built-in group may be in another language than the current resource text, so
+        /// AdministratorsGroup and UsersGroup fall back to the fixed IDs when this lookup finds
+        /// nothing.
         /// </summary>
         public Group this[string name]
         {
@@ -85,7 +88,7 @@
         {
             get
             {
-                return this[administratorsGroupName];
+                return this.GetDefaultGroup(administratorsGroupName, ADMINISTRATORS_GROUP_ID);
             }
         }
 
@@ -117,7 +120,7 @@
         {
             get
             {
-                return this[usersGroupName];
+                return this.GetDefaultGroup(usersGroupName, USERS_GROUP_ID);
             }
         }
 
@@ -161,8 +164,8 @@
         {
             this.resMgr = new PaseoRessourcesManager();
             this.groups = new ArrayList();
-            // These resource texts serve as lookup keys: AdministratorsGroup, UsersGroup and the
-            // presence checks all find groups by them.
+            // These resource texts serve as first lookup keys: AdministratorsGroup, UsersGroup and
+            // the presence checks try them before the fixed group IDs.
             this.administratorsGroupName    = this.resMgr.GetRessource("SecurityManager.Administrators.Name");
             this.usersGroupName             = this.resMgr.GetRessource("SecurityManager.Users.Name");
 
@@ -347,7 +350,17 @@
         /// <returns>true si le groupe des administrateurs est présent et false s'il est absent</returns>
         public bool IsAdministratorsGroupPresent()
         {
-            return (this[this.administratorsGroupName] != null);
+            return (this.AdministratorsGroup != null);
+        }
+
+        /// <summary>
+        /// Tells whether any group holds a profile with the given ID. The built-in profiles are
+        /// tested this way because their logins depend on the language.
+        /// </summary>
+        /// <returns>true if a profile has this ID, false otherwise</returns>
+        public bool IsProfilePresent(string id)
+        {
+            return (this.GetProfileByID(id) != null);
         }
 
         /// <summary>
@@ -356,7 +369,7 @@
         /// <returns>true si le groupe des utilisateurs est présent et false s'il est absent</returns>
         public bool IsUsersGroupPresent()
         {
-            return (this[this.usersGroupName] != null);
+            return (this.UsersGroup != null);
         }
 
         /// <summary>
@@ -375,6 +388,69 @@
         }
 
         /// <summary>
+        /// Puts back the built-in groups and profiles that are missing, for instance from a file
+        /// that was saved without them. Whatever is already present is left untouched, so a second
+        /// call finds nothing to do. A LastLoggedProfileID that matches no profile is replaced by
+        /// the guest's ID.
+        /// </summary>
+        /// <param name="includeAdministrator">true to put back the administrator profile as well,
+        /// false to accept its absence</param>
+        /// <returns>true if anything changed, so that the caller can save, false otherwise</returns>
+        public bool RestoreDefaultProfiles(bool includeAdministrator)
+        {
+            bool changed = false;
+
+            // The groups come first, in the same order as in a new manager.
+            if (!this.IsAdministratorsGroupPresent())
+            {
+                this.AddAdministratorsGroup();
+                changed = true;
+            }
+
+            if (!this.IsUsersGroupPresent())
+            {
+                this.AddUsersGroup();
+                changed = true;
+            }
+
+            if (includeAdministrator && !this.IsProfilePresent(ProfileManager.ADMINISTRATOR_ID))
+            {
+                this.AddAdministratorProfile();
+                changed = true;
+            }
+
+            if (!this.IsProfilePresent(ProfileManager.GUEST_ID))
+            {
+                this.AddGuestProfile();
+                changed = true;
+            }
+
+            if (!this.IsProfilePresent(ProfileManager.INDEPENDENTPROFILE_ID))
+            {
+                this.AddIndependentProfile();
+                changed = true;
+            }
+
+            // Tested last: the profile it names may be one that was just put back, and the guest
+            // is certain to exist by now.
+            if (!this.IsProfilePresent(this.lastLoggedProfileID))
+            {
+                this.lastLoggedProfileID = ProfileManager.GUEST_ID;
+                changed = true;
+            }
+
+            // Makes the result usable whether the caller has linked the profiles yet or not.
+            if (changed)
+            {
+                this.LinkProfilesToGroup();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Meant for an empty manager, since it does not test what is already present; a loaded
+        /// one is completed by RestoreDefaultProfiles.
         /// The first two calls create the two built-in groups on demand, and the third reuses the
         /// users group. The guest then becomes the last logged profile.
         /// </summary>
@@ -397,10 +473,6 @@
          
             // Get administrator group
             Group group = AdministratorsGroup;
-            // Falls back to the fixed ID when the localized name finds no group, for instance when
-            // the stored name differs from the current resource text.
-            if (group == null)
-                group = GetGroupByID(ADMINISTRATORS_GROUP_ID);
             if (group == null)
                 return administratorsList;
 
@@ -433,5 +505,22 @@
             return usersList;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Finds a built-in group by its localized name, then by its fixed ID.
+        /// </summary>
+        /// <returns>The group, or null if neither the name nor the ID is found</returns>
+        private Group GetDefaultGroup(string name, string id)
+        {
+            Group group = this[name];
+            // The name finds no group when the stored name differs from the current resource text,
+            // for instance after a change of language. The ID does not depend on the language.
+            if (group == null)
+                group = this.GetGroupByID(id);
+
+            return group;
+        }
+        #endregion
     }
 }
